The shell menu only offers five fixed sizes: 2500, 1024, 800, 300 and 150 px. A user who needs a copy at another size, such as 1600 px for a site or 640 px for a forum, has no way to get it. They have to pick the nearest size and resize again in another program. I want one more entry under "Изменение размера" that asks for the longest side in pixels, within sane bounds. It should then produce the same kind of scaled copies as the fixed sizes. Cancelling must leave every photo untouched.

Today the menu has one top item, "Изменение размера". Its drop-down holds five items in the order 2500, 1024, 800, 300, 150. Each item has its own click handler, and each handler walks the stored `files` list and calls `resizer.ResizeImage` with the same number for width and height, which makes a square bounding box. The size is fixed inside each handler, so the only sizes a user can ever get are the five literals written in the code. That is the whole gap. The resizing itself can already take any box, because `ResizeImage` receives the width and height as arguments. Only the menu limits the choice.

I could add more fixed entries, say 1920 and 640. That only moves the problem, though, and every new entry costs a field, a creation line, a place in `AddRange`, a configuration block and a handler. The sizes people need are open-ended, so asking for the number once is the honest fix. The menu keeps its fixed entries as quick choices. Below them comes a separator and then an entry, "Свой размер...", whose trailing dots follow the usual convention that a dialog will open.

For the dialog I stay inside Windows Forms, which the file already uses for the menu strip, and `System.Drawing` is already referenced for `Size`. A small `Form` built in code holds a `Label`, a `NumericUpDown` and OK/Cancel buttons. `NumericUpDown` gives me the bounds for free: the user cannot type a value outside `Minimum` and `Maximum`, so I do not need parsing or error messages. I considered a plain `TextBox`, but then I would have to validate text and invent messages. The numeric control also matches how the fixed items express size as a single number of pixels.

The bounds become two constants, 16 and 10000. Below 16 px the result is useless as a photo, and 0 would give a degenerate box. The upper limit keeps a mistyped extra digit from producing a huge image; 10000 is comfortably above the largest fixed entry of 2500. I also keep the last confirmed value in an instance field, starting at 1024 because that is one of the existing sizes. If the shell reuses the extension object, the next opening of the dialog then offers the value the user chose before.

The dialog lives in a private method that returns `int?`, so the handler can tell "cancelled" (null) from a chosen size. The form is created in a `using` block; disposing a form disposes the controls it contains, so the label, input and buttons need no `using` of their own. `AcceptButton` and `CancelButton` are set, so Enter confirms and Escape cancels. The buttons carry `DialogResult.OK` and `DialogResult.Cancel`, so `ShowDialog` returns the right result without any extra click code. The border is `FixedDialog` with minimise and maximise turned off and no taskbar button. The form is centred on screen because it has no owner window to centre on.

The new handler mirrors the fixed ones exactly. It asks for the size and returns early on null, before touching `files`. Otherwise it remembers the value and loops over `this.files`, calling `resizer.ResizeImage(size, size, item)`. Because it goes through the same call with a square box, the output naming and aspect handling stay whatever `ResizeImage` already does, probably name(resize).jpg beside the original, as the summary of the 2500 handler says. It also shares the same weakness: an exception on one file stops the loop. I leave that as it is, since changing error handling is not part of this feature.

Here is an example using the arithmetic already described in the comments of the 1024 and 150 handlers. A 4000x3000 photo with 1600 entered gives a ratio of 1600 / 4000 = 0.4, and 3000 * 0.4 = 1200 fits, so the copy is probably 1600x1200. Today the closest a user can get is 1024x768 from the 1024 entry, or 2500x1875 from the 2500 entry. Neither is what they wanted.

A tall 3000x4000 photo with 640 entered fails the width-first check, because 4000 * (640 / 3000) is about 853, which exceeds 640. So the height is scaled instead: 3000 * 0.16 = 480, giving 480x640. Today the closest that photo can get through the fixed entries is 225x300 or 600x800.

The wiring in `Init` needs four touches that follow the designer-like layout already there. There are two new fields, a `ToolStripSeparator` and a `ToolStripMenuItem`, and both are created next to the other `new` calls. Both are appended to the `DropDownItems.AddRange` array after `size150ToolStripMenuItem`, so the five fixed items keep their positions. Then comes a configuration block with the same commented header style. It sets the separator to the conventional 6 px height and gives the custom item the 152x22 size of its siblings, its text and its click handler. Because `Init` runs on every `CreateMenu`, the new items are recreated with the rest of the strip each time, just like the fixed ones.

Two comments become false, and I correct both. The `Init` summary says the top item holds five size items and stops there. It should also mention the separator and the custom entry that follow. The header comment says the menu "offers fixed sizes", which no longer covers everything, so it will mention the typed size. The rest of the header stays accurate, including that every path goes to `ResizeImage` with a square box.

Callers construct the class and open its menu, and the test project opens it through an `OpenMenu(selection)` helper. The menu's shape changes visibly: the drop-down now has seven entries instead of five, with the separator sixth and "Свой размер..." seventh. Any test that counts the drop-down items or takes the last one as 150px would need updating. That is the intended difference. The top-level strip still has a single item, and nothing about `CanShowMenu`, `CreateMenu`, `Files` or the fixed handlers changes.

Edge cases need care. The custom handler must not run the loop when the dialog is cancelled; the early return guarantees that, so `files` is not even read in that case. A value equal to the minimum or maximum is allowed because `NumericUpDown` bounds are inclusive. The initial 1024 lies inside 16..10000, so assigning it to `Value` cannot throw. Any later stored value came from the control itself, so it is always in range as well. A photo already smaller than the typed size probably keeps its size, as the 1024 comment says of photos that already fit, so no upscaling happens.

A test should pin down four things. The drop-down contains the five fixed entries in their existing order, followed by a separator and an item with text "Свой размер...". The custom item has a click handler. The bounds constants are what the dialog enforces. The dialog itself is modal UI and hard to drive in a unit test, so the cancel path is best confirmed by hand: open the menu on a .jpg, choose the entry, press Escape, and check that no copy appears.

@@ -1,6 +1,7 @@
 /*
- * Adds a shell context menu for .jpg files that offers fixed sizes and writes a scaled copy of
- * each selected photo. CanShowMenu decides whether the menu appears at all. CreateMenu then stores
+ * Adds a shell context menu for .jpg files that offers fixed sizes, or one typed into a small
+ * dialog, and writes a scaled copy of each selected photo. CanShowMenu decides whether the menu
+ * appears at all. CreateMenu then stores
  * the selected .jpg paths in the files list and calls Init to build a new menu strip whose size
  * items each carry a click handler. Each handler later walks that stored list and passes every
  * path to resizer.ResizeImage with a square bounding box, so the list must be set before any
@@ -29,6 +30,17 @@
         ToolStripMenuItem size2500ToolStripMenuItem;
         ToolStripMenuItem size150ToolStripMenuItem;
         ToolStripMenuItem size300ToolStripMenuItem;
+        ToolStripSeparator customSizeSeparator;
+        ToolStripMenuItem customSizeToolStripMenuItem;
+        /// <summary>
+        /// Bounds, in pixels, of the value the custom size dialog accepts; both ends are allowed.
+        /// </summary>
+        const int MinCustomSize = 16;
+        const int MaxCustomSize = 10000;
+        /// <summary>
+        /// Last size confirmed in the custom size dialog, offered again the next time it opens.
+        /// </summary>
+        int lastCustomSize = 1024;
         /// <summary>
         /// Filled by CreateMenu through Files and null until then, so the click handlers depend on
         /// CreateMenu having run first.
@@ -36,8 +48,8 @@
         List<string> files;
         /// <summary>
         /// Builds a fresh strip with one top item holding five size items, in the order 2500, 1024,
-        /// 800, 300, 150, and wires each item to its handler; calling it again replaces the earlier
-        /// strip and items.
+        /// 800, 300, 150, followed by a separator and an item that asks for a custom size, and wires
+        /// each item to its handler; calling it again replaces the earlier strip and items.
         /// </summary>
         public void Init()
         {
@@ -48,6 +60,8 @@
             this.size800ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.size150ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.size300ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.customSizeSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.customSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             // Layout stays suspended while the items are added, and ResumeLayout(false) at the end
             // does not force an immediate layout pass.
             this.contextMenuStrip1.SuspendLayout();
@@ -66,7 +80,9 @@
             this.size1024ToolStripMenuItem,
             this.size800ToolStripMenuItem,
             this.size300ToolStripMenuItem,
-            this.size150ToolStripMenuItem});
+            this.size150ToolStripMenuItem,
+            this.customSizeSeparator,
+            this.customSizeToolStripMenuItem});
             this.resizeToolStripMenuItem.Name = "resizeToolStripMenuItem";
             this.resizeToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
             this.resizeToolStripMenuItem.Text = "Изменение размера";
@@ -105,6 +121,18 @@
             this.size300ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.size300ToolStripMenuItem.Text = "300px";
             this.size300ToolStripMenuItem.Click += new System.EventHandler(size300ToolStripMenuItem_Click);
+            // 
+            // customSizeSeparator
+            // 
+            this.customSizeSeparator.Name = "customSizeSeparator";
+            this.customSizeSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // customSizeToolStripMenuItem
+            // 
+            this.customSizeToolStripMenuItem.Name = "customSizeToolStripMenuItem";
+            this.customSizeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.customSizeToolStripMenuItem.Text = "Свой размер...";
+            this.customSizeToolStripMenuItem.Click += new System.EventHandler(this.customSizeToolStripMenuItem_Click);
             this.contextMenuStrip1.ResumeLayout(false);
 
         }
@@ -194,6 +222,73 @@
                 resizer.ResizeImage(300, 300, item);
             }
         }
+
+        /// <summary>
+        /// Asks for the longest side in pixels and fits every stored photo into a square box of that
+        /// size, like the fixed items do; cancelling the dialog leaves all photos untouched.
+        /// </summary>
+        private void customSizeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int? size = this.AskCustomSize();
+            if (size == null)
+            {
+                return;
+            }
+            this.lastCustomSize = size.Value;
+            foreach (var item in this.files)
+            {
+                resizer.ResizeImage(size.Value, size.Value, item);
+            }
+        }
+
+        /// <summary>
+        /// Shows a small modal dialog with a number field limited to MinCustomSize..MaxCustomSize
+        /// and returns the confirmed value, or null when the dialog is cancelled or closed.
+        /// </summary>
+        private int? AskCustomSize()
+        {
+            using (Form dialog = new Form())
+            {
+                Label label = new Label();
+                label.Text = "Наибольшая сторона, px:";
+                label.AutoSize = true;
+                label.Location = new System.Drawing.Point(12, 15);
+
+                NumericUpDown sizeInput = new NumericUpDown();
+                sizeInput.Minimum = MinCustomSize;
+                sizeInput.Maximum = MaxCustomSize;
+                sizeInput.Value = this.lastCustomSize;
+                sizeInput.Location = new System.Drawing.Point(160, 12);
+                sizeInput.Size = new System.Drawing.Size(80, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Location = new System.Drawing.Point(84, 48);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Отмена";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new System.Drawing.Point(165, 48);
+
+                dialog.Text = "Свой размер";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(254, 83);
+                dialog.Controls.AddRange(new Control[] { label, sizeInput, okButton, cancelButton });
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return (int)sizeInput.Value;
+            }
+        }
         
         public IEnumerable<string> Files
         {
